The title screen accepts the start input more than once. Once the checks are done, every further call to TouchStart starts the flow again. It can replay the prologue, create the banner again, or queue a second additive load of the Main scene. Input can also be accepted before the loading coroutine has finished. That coroutine then hides the loading indicator and shows the touch prompt again on top of the prologue or scene load.

Start should be accepted once, only after the touch prompt is shown. The prologue's finish should be honoured only once, and Main should load exactly once.

Today the title flow has only one gate. TouchStart scans `checkConfirm` and goes ahead as soon as both entries are true. It then hides `touchObj` and either calls `prologue.Play(OnFinishPrologue)` or goes straight to `LoadMain`. `LoadMain` shows the loading object, calls `CreateBanner` and starts the `LoadScene("Main")` coroutine. Nothing records that the start has already happened. The `checkConfirm` flags stay true for the rest of the object's life, so any later call to TouchStart passes the same gate again.

The first consequence is repeated starts. Hiding `touchObj` stops the on-screen prompt from being tapped, but TouchStart is public. The host calls it directly by name ("call TitleMgr TouchStart"), and UI events from a double tap can arrive before the deactivation takes effect.

Suppose the prologue flag is 0 and TouchStart runs twice. The present lines call `LoadMain` twice. That creates the banner twice and starts two `LoadScene` coroutines, and each one calls `Application.LoadLevelAdditiveAsync("Main")`. The result is two copies of the Main scene. The second coroutine also works with an `eventObj` that the first one has already destroyed. If the prologue flag is 1, a second call restarts `prologue.Play` in the middle of playback. `OnFinishPrologue` can then run more than once, and each run calls `LoadMain` again.

The second consequence is a race with `LoadAction`. That coroutine waits with `WaitForFixedUpdate` until every check is confirmed. Only after that does it run `loadingObj.SetActive(false)` and `touchObj.SetActive(true)`. If the Google login callback arrives asynchronously, `checkConfirm` becomes fully true some time before the coroutine resumes. TouchStart called in that window passes the flag check and can reach `LoadMain`. The coroutine then resumes, hides the loading object that `LoadMain` just showed, and shows the touch prompt again, which invites yet another start. The real condition for accepting input is "the prompt is on screen", not "the flags are set". The present code treats these as the same thing, but they are not.

I considered a single boolean such as "started". It fixes the double `LoadMain`, but not the early acceptance before the prompt appears. It also does not tell a real prologue completion apart from a stray second one. The flow is a straight sequence: checks run, the title waits for touch, the prologue may play, and then Main loads. So I model it as a small private enum with a single `state` field. Each step advances the state, and each entry point checks that it is being called from the step it belongs to.

The enum and field are private, so no other code depends on them. TouchStart keeps its public name and signature, so the host call still resolves and behaves as before on the first valid call.

The transitions are as follows. `ShowTitle` sets the checking state just before it starts `LoadAction`. `LoadAction` moves to the waiting-for-touch state right after it shows `touchObj`. The state therefore changes in the same place the prompt appears, which is exactly the condition I want. TouchStart returns early unless the state is waiting-for-touch. I keep the existing `checkConfirm` scan after that test. It is redundant now, because the coroutine only reaches the waiting state once every flag is true, but it costs nothing and keeps the old invariant visible.

When TouchStart takes the prologue branch, it sets the prologue state before calling `prologue.Play`. The state must be set first in case the prologue reports completion synchronously. Otherwise the finish callback would see the wrong state and drop a legitimate completion.

`OnFinishPrologue` returns early unless the state is prologue. A repeated or stray callback therefore neither resets the prologue preference nor loads Main again. On the valid call it behaves exactly as now. It writes 0 to `SaveOptionKey.SHOW_PROLOGUE` and calls `LoadMain`.

`LoadMain` is the last line of defence, because it is reached from two paths. It returns at once if the state is already loading-main, and otherwise sets that state before doing anything else. That guarantees a single `CreateBanner` call and a single `LoadScene` coroutine, whichever path got there. Setting the state before `CreateBanner` matters for the same reason as in the prologue branch: anything reentrant is rejected.

Some things stay the same. `LoadAction` still toggles the same objects in the same order. `LoadScene` is untouched, because it is only harmful when it runs twice, and that can no longer happen. `PlayerPrefs` usage is unchanged in key and value, so saved data is unaffected. The first TouchStart after the prompt appears takes exactly the same path as today.

Compare the two examples under the new lines. With the prologue flag at 0, the first TouchStart moves to loading-main through `LoadMain`, and the second returns immediately: one banner, one scene load. In the race, a TouchStart that arrives after the login callback but before the coroutine resumes finds the state still in checking and returns. The coroutine then shows the prompt and moves to waiting-for-touch, and the next touch starts normally. The loading indicator is never hidden underneath a scene load.

One edge case remains. If the login callback never fires, the state stays in checking forever, just as the prompt never appears today, so nothing gets worse.

A test should call TouchStart twice in a row after the checks complete and assert that Main is loaded once. It should also call TouchStart before the prompt is shown and assert that nothing starts. Finally, it should fire the prologue completion twice and assert that `LoadMain` runs once. The existing host test that expects "ok" from the call still holds, because the method remains public and void.

@@ -24,6 +24,15 @@
 
     private Camera cam;
     private bool[] checkConfirm;
+
+    private enum TitleState {
+        None,
+        Checking,
+        WaitTouch,
+        Prologue,
+        LoadingMain
+    }
+    private TitleState state = TitleState.None;
 
     private void Start() {
         prologue.gameObject.SetActive(false);
@@ -55,6 +64,7 @@
         Manager<AudioManager>.Instance.PlayBGM("bgm_title");
 
         title.SetActive(true);
+        state = TitleState.Checking;
         StartCoroutine(LoadAction());
     }
     
@@ -101,14 +111,22 @@
 
         loadingObj.SetActive(false);
         touchObj.SetActive(true);
+        // 터치 안내가 보인 뒤에만 시작 입력을 받는다
+        state = TitleState.WaitTouch;
     }
 
     private void OnFinishPrologue() {
+        if (state != TitleState.Prologue) {
+            return;
+        }
         PlayerPrefs.SetInt(SaveOptionKey.SHOW_PROLOGUE, 0);
         LoadMain();
     }
 
     public void TouchStart () {
+        if (state != TitleState.WaitTouch) {
+            return;
+        }
         for (int i = 0; i < checkConfirm.Length; ++i) {
             if (checkConfirm[i] == false) {
                 return;
@@ -117,6 +135,7 @@
         touchObj.SetActive(false);
         bool isShowPrologue = (PlayerPrefs.GetInt(SaveOptionKey.SHOW_PROLOGUE, 1) == 1);
         if (isShowPrologue) {
+            state = TitleState.Prologue;
             prologue.Play(OnFinishPrologue);
         }
         else {
@@ -125,6 +144,10 @@
     }
 
     private void LoadMain() {
+		if (state == TitleState.LoadingMain) {
+			return;
+		}
+		state = TitleState.LoadingMain;
 		loadingObj.SetActive(true);
 		Manager<ADPlayMgr>.Instance.CreateBanner ();
 		StartCoroutine(LoadScene("Main"));
